The tap handling in the jellyfish mini-game repeats the same five lines nine times, once per jellyfish name. Each block differs only in the name it matches and the field it touches. Because of this, changing what a hit does, such as the animator parameter or the order of the sound cue and the counter, means editing nine places that can quietly drift apart. I want a single hit path that serves every jellyfish and keeps today's behaviour: the same name-to-object pairing, the same effects in the same order, and a hit that still counts only once.

When the mouse goes down, Update raycasts at the pointer and switches on the name of the collider it hit. There are nine cases, "meduzaCont (0)" through "meduzaCont (8)". Each one calls Sed_nom, disables the matching object's CircleCollider2D, sets the integer "med_off" to 1 on its Animator, and increments count_Click_Meduz. The only things that vary are the digit in the name and which of neduzaCount1 to neduzaCount9 gets touched, and the digit is always one less than the field's suffix. That is fifty-odd lines holding one behaviour, and a future tweak to that behaviour has to be copied nine times without a slip.

The name already carries the information that selects the object. If I line the nine fields up in an array in hit order, index i belongs to the name "meduzaCont (i)". A loop over that array can then build the expected name for each index and compare it with the hit name. The body of the old cases then appears once, working on meduzas[i] in place of a named field.

The first alternative would be to parse the digit out of the hit name. That means substring and number parsing, plus decisions about malformed names. I don't want any of that, and comparing against a generated string keeps the original's exact-match semantics. A name like "meduzaCont (9)" or "meduzaCont(0)" simply matches nothing, as before.

Where the array comes from matters. Building it once in Start and storing it would be tidy. However, the controller is created in code with AddComponent, and its fields are probably assigned right after that call, so a Start-time snapshot could capture values that change later. It is safer to read the fields when a tap happens. A small private method, All_meduzas, returns a new array of the nine fields in order. It is called only when the raycast hits a collider, so the allocation happens once per tap, not once per frame. The serialized fields keep their names, which the inspector and the scene setup rely on.

The order of effects inside the hit stays as it is: Sed_nom first, then the collider, then the animator, then the counter. Sed_nom reads and bumps cound_sed_nom, and the completion check below the raycast reads count_Click_Meduz. Keeping the sequence identical keeps cues and completion timing identical. After a match the loop breaks, just as each case ended with break, so one tap affects at most one jellyfish.

As an example, take a tap that hits "meduzaCont (0)" on a fresh game. Today the first case runs: Sed_nom sees cound_sed_nom 0 and schedules cue 3 with no delay, neduzaCount1's collider turns off, its animator gets med_off 1, and count_Click_Meduz becomes 1. With the new lines, the loop matches at i = 0, meduzas[0] is neduzaCount1, and the same four effects happen in the same order with the same values. For a tap on "meduzaCont (8)" as the ninth hit, today cue 11 is scheduled, neduzaCount9 is switched off, and the counter reaches 9, which starts Exit_Kraken later in the same Update. The loop matches at i = 8, meduzas[8] is neduzaCount9, and everything else follows identically.

Taps that hit some other collider, such as the kraken or a UI object with a 2D collider, fell through the switch with no case matching. They now run the loop to the end without a match and change nothing. A null field in the inspector behaved the same before: the array stores null without dereferencing it, and the exception only comes when that particular jellyfish is hit, exactly when the old case would have thrown.

The comment above the switch says each "case" can fire once. It needs rewording because there are no cases anymore, and it should state the index-to-name rule at the point of use. The guarantee itself still holds. A disabled collider is not returned by Physics2D.Raycast, so each jellyfish counts once and count_Click_Meduz cannot pass 9 through taps. The doc comment on the fields already describes the pairing one higher, "meduzaCont (0)" for neduzaCount1, and stays true. The new method gets its own summary so the ordering contract is written where the array is built.

I am leaving Sed_nom and the numbered cues in Start_oll_sounds alone for now. They carry their own duplication, but they are a separate concern, and folding everything together would blur what this change is for. The hit path is the piece most likely to be edited next, for example to change the animation trigger, so it goes first.

A play-mode test should pin the pairing and the single count. Tapping each jellyfish in an arbitrary order must disable exactly the matching neduzaCount field's collider and set its med_off to 1. It must advance count_Click_Meduz by one per distinct jellyfish, and a repeat tap on the same one must change nothing. The test should also check that the ninth distinct hit triggers Exit_Kraken exactly once, and that a hit on a collider with an unrelated name leaves the counters at their previous values.

@@ -65,64 +65,21 @@
             hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null)
             {
-                // A disabled collider is no longer hit by the raycast, so each case can fire once
-                // and the counter cannot pass 9 through taps.
-                switch (hit.collider.gameObject.name)
+                // A disabled collider is no longer hit by the raycast, so each jellyfish can count
+                // once and the counter cannot pass 9 through taps. Index i answers to the name
+                // "meduzaCont (i)".
+                GameObject[] meduzas = All_meduzas();
+                string hit_name = hit.collider.gameObject.name;
+                for (int i = 0; i < meduzas.Length; i++)
                 {
-                    case "meduzaCont (0)":
+                    if (hit_name == "meduzaCont (" + i + ")")
+                    {
                         Sed_nom();
-                        neduzaCount1.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount1.GetComponent<Animator>().SetInteger("med_off", 1);
+                        meduzas[i].GetComponent<CircleCollider2D>().enabled = false;
+                        meduzas[i].GetComponent<Animator>().SetInteger("med_off", 1);
                         count_Click_Meduz++;
                         break;
-                    case "meduzaCont (1)":
-                        Sed_nom();
-                        neduzaCount2.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount2.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
-                    case "meduzaCont (2)":
-                        Sed_nom();
-                        neduzaCount3.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount3.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
-                    case "meduzaCont (3)":
-                        Sed_nom();
-                        neduzaCount4.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount4.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
-                    case "meduzaCont (4)":
-                        Sed_nom();
-                        neduzaCount5.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount5.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
-                    case "meduzaCont (5)":
-                        Sed_nom();
-                        neduzaCount6.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount6.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
-                    case "meduzaCont (6)":
-                        Sed_nom();
-                        neduzaCount7.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount7.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
-                    case "meduzaCont (7)":
-                        Sed_nom();
-                        neduzaCount8.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount8.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
-                    case "meduzaCont (8)":
-                        Sed_nom();
-                        neduzaCount9.GetComponent<CircleCollider2D>().enabled = false;
-                        neduzaCount9.GetComponent<Animator>().SetInteger("med_off", 1);
-                        count_Click_Meduz++;
-                        break;
+                    }
                 }
             }
         }
@@ -189,6 +146,19 @@
     }
 
     /// <summary>
+    /// The jellyfish in hit order, read from the fields on each call, so index i is the object
+    /// hit as "meduzaCont (i)".
+    /// </summary>
+    private GameObject[] All_meduzas()
+    {
+        return new GameObject[]
+        {
+            neduzaCount1, neduzaCount2, neduzaCount3, neduzaCount4, neduzaCount5,
+            neduzaCount6, neduzaCount7, neduzaCount8, neduzaCount9
+        };
+    }
+
+    /// <summary>
     /// The first hit plays cue 3 and the ninth plays cue 11; calls after the ninth only raise the
     /// counter. Cues 1, 2, 12 and 13 are never reached this way.
     /// </summary>
